When a guide is completed, the game stops guiding until some later window happens to open. A follow-up guide whose PreGuide was just finished does not begin, even if its window is already on screen. Completion is only known once the player data's Guide list shows it, probably after a server reply. Until then, opening a guide's window again can restart the guide that was just finished, and a second completion request can be sent. Completed guides should count as finished at once, and finishing a guide through its steps should lead straight into the next eligible guide.

Today `RequestGuideFinish` clears `mCurrentGuide`, returns early if `GuideFinished(id)` is already true, and otherwise calls `Singleton<PlayerDataManager>.Instance.RequestGuideFinish(id)` and logs. After that the manager is idle. `GuideFinished` answers only from `Singleton<PlayerDataManager>.Instance.Data.Guide.Contains(id)`. The name `RequestGuideFinish` on the player data manager suggests a request, probably to a server, so the Guide list probably changes only when a reply arrives. That leaves a gap in which the manager has dropped the guide but nothing yet says it is finished.

Two problems come out of that gap. First, `CheckNewGuide` treats a guide as eligible when `GuideFinished(item.ID)` is false. If the first window of the guide just finished opens again before the reply, the guide can start over from step 1. It would also be requested a second time, because the early return in `RequestGuideFinish` relies on the same check. Second, a guide with `PreGuide` set to the finished guide cannot start in that gap either, because `!GuideFinished(item.PreGuide)` fails it.

The hand-over problem stands on its own. Even once the reply arrives, nothing calls `CheckNewGuide` after a guide ends. `CheckNewGuide` runs from `OnWindowOpen`, and probably from wherever the game first enters. So a chained guide whose window is already open waits until that window is closed and opened again. A guide that was eligible earlier but was blocked because another guide held `mCurrentGuide` also waits until its window opens again.

Take an example. Guide 3 has its last step in "MainWnd", and guide 5 has Step 1, PreGuide 3 and Window "MainWnd". When `Process` runs on guide 3's last step, `GetItem(3, step + 1)` returns null and `RequestGuideFinish(3)` fires. With the present lines `mCurrentGuide` ends up null and guide 5 does not appear, even though "MainWnd(Clone)" sits under `WindowsRoot.UI`. If the player reopens MainWnd before the Guide list holds 3, guide 5 is still refused. Guide 3 itself, if its first step is also in MainWnd, starts again.

I plan to fix both problems in this class without touching `PlayerDataManager` or the stored Guide list. The manager keeps its own set of ids whose completion it has requested, `mPendingFinished`. `GuideFinished` answers true when either the player data's Guide list or this set holds the id. Every place that already asks `GuideFinished` then sees the completion at once: the eligibility test, the PreGuide test, and the duplicate-request guard in `RequestGuideFinish`. Nothing has to be threaded through separately. `QuestFinished` stays as it is, because quest completion is not driven from here.

I do not want to write the id into `Data.Guide` directly, even though that would be shorter. That list belongs to the player data and is probably what the server reply fills in. Writing into it from the guide code could hide a request that failed and mix local guesses into saved state. A separate set that only this manager reads keeps the meaning of `Data.Guide` unchanged.

The set needs cleaning in two cases. Once the Guide list contains an id, the local entry is redundant. I drop it with `RemoveWhere` against `data.Guide.Contains`. More importantly, the player data object can be replaced, probably on a new login. Completions remembered for one player must not carry over to the next. So I store the data object the set belongs to in `mPendingOwner` and compare it with `object.ReferenceEquals`. When the current `Data` is a different object, the set is cleared and the owner is updated. This works only if `Data` is a reference type that is replaced rather than refilled in place. That is probably the case, but it still has to be checked. This cleanup lives in a small private `SyncPendingFinished` that `GuideFinished` calls before answering. Doing it on read means no other class has to notify the manager.

The other option the code itself offers is a public reset method for the login flow to call. No caller does that today, and adding one would mean changing another file. The reference comparison covers that case from inside this class.

For the hand-over, `CheckNewGuide(null)` already does what is needed. With a null window it looks under `WindowsRoot.UI` for `item.Window + "(Clone)"` and starts the first eligible first step it finds. So `RequestGuideFinish` gains a `continueGuide` flag, and when it is set, the method calls `CheckNewGuide(null)` after recording the completion. I call it even when the early check finds the guide already finished, because the current guide has been cleared either way and the manager would otherwise sit idle. The call respects the `MainScript.Instance.Guide` flag, the Step ≤ 1 rule and `GetAllItem` order just as before, because it goes through the same method.

`Process` passes true on both of its completion paths: a step with `Finished > 0`, and a missing next step. `Skip` passes false. Skipping a tutorial and being dropped straight into another would feel like the skip did nothing, so a skip records completion but leaves the next guide to the next window opening, as today. Because `Skip` does not chain, its trailing `mCurrentGuide = null` stays correct. If `Skip` did chain, that line would wipe out the guide the chain had just started. `RequestGuideFinish` is private, so changing its signature only affects these three calls.

Calling `CheckNewGuide` from inside `Process` reopens `GuideWnd` during the same call that advanced the old one. That is the same thing `Process` already does when the next step's window is open and it calls `StartGuide`. I am not adding a new kind of reentrancy.

A few edge cases remain. If the completion request fails on the server side, the id stays in the local set until the player data object changes. The guide will not rerun in this session, and it will come back after the next login. I prefer this to showing the same tutorial twice within seconds. When `Data` is null, `SyncPendingFinished` either finds the owner also null with an empty set and does nothing, or clears the set. It never calls `Contains` on null, and `GuideFinished` still requires loaded data as its comment says. Setting `mPendingOwner` happens inside `GuideFinished`, which `RequestGuideFinish` calls before adding to the set. So an id is never added under a stale owner.

The new set needs `using System.Collections.Generic;`. The file header, the eligibility comment in `CheckNewGuide` and the comment on the null-window search also need updating, since "finished" now includes requested completions and the null-window search is also the hand-over path.

Under the new lines, the example runs as follows. `Process` on guide 3's last step calls `RequestGuideFinish(3, true)`. `GuideFinished(3)` is false, so 3 goes into the set and the request is sent. `CheckNewGuide(null)` then skips guide 3 as finished, passes guide 5 because its PreGuide 3 now counts as finished, finds "MainWnd(Clone)" and starts guide 5 at once. If MainWnd instead opens later, before the reply, guide 3 is refused and guide 5 is accepted. When the reply puts 3 into `Data.Guide`, the next `GuideFinished` call drops it from the set with no change in answers.

Tests should pin down several things. A guide counts as finished immediately after `Process` completes it, before the player data changes. A second completion request for the same id is not sent. A chained guide whose window is open starts right after its PreGuide completes via `Process`, but not after `Skip`. Replacing the player data object forgets local completions, and an id confirmed by the Guide list leaves the local set.

@@ -3,9 +3,13 @@
  * and Step, and mCurrentGuide holds the active step. Window openings either search for a new guide
  * to start or start the current step's window. Process moves to the next step. Completion is sent
  * to PlayerDataManager, whose Guide and Quest lists also answer GuideFinished and QuestFinished.
+ * Guides whose completion has been requested but is not yet in PlayerDataManager's Guide list
+ * count as finished locally, and a guide completed through Process hands over at once to the next
+ * eligible guide whose window is already open.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 引导管理器
@@ -16,6 +20,14 @@
     /// </summary>
     private NewGuideBase mCurrentGuide;
     /// <summary>
+    /// 已请求完成但尚未确认的引导
+    /// </summary>
+    private HashSet<int> mPendingFinished = new HashSet<int>();
+    /// <summary>
+    /// 本地完成记录所属的玩家数据
+    /// </summary>
+    private object mPendingOwner;
+    /// <summary>
     /// 获取当前新手引导
     /// </summary>
     public NewGuideBase CurrentGuide { get { return mCurrentGuide; } }
@@ -77,7 +89,8 @@
                     pass = false;
                 }
                 // A guide is eligible when it is not finished, its PreGuide (if above 0) is
-                // finished, and its Quest (if above 0) is finished.
+                // finished, and its Quest (if above 0) is finished. A guide counts as finished
+                // as soon as its completion has been requested, before the player data shows it.
                 if (pass && item.PreGuide > 0 && !GuideFinished(item.PreGuide))
                 {
                     pass = false;
@@ -96,7 +109,8 @@
 
                     // When a window is given, the guide starts only if it is that exact window.
                     // When window is null, the search looks for an already open window under
-                    // WindowsRoot.UI.
+                    // WindowsRoot.UI. This is also how a guide finished through Process hands
+                    // over to the next one.
                     if (window)
                     {
                         if (window.name != name)
@@ -139,9 +153,11 @@
         {
             // A step with Finished > 0 ends the guide. Otherwise the next step is (ID, Step + 1):
             // guide 3 at step 2 looks up (3, 3), and a missing entry completes the guide.
+            // Either way a completed guide hands over to the next eligible guide whose window is
+            // already open.
             if (mCurrentGuide.Finished > 0)
             {
-                RequestGuideFinish(mCurrentGuide.ID);
+                RequestGuideFinish(mCurrentGuide.ID, true);
             }
             else
             {
@@ -150,7 +166,7 @@
 
                 if (mCurrentGuide == null)
                 {
-                    RequestGuideFinish(id);
+                    RequestGuideFinish(id, true);
                 }
                 else
                 {
@@ -170,40 +186,72 @@
     /// </summary>
     public void Skip()
     {
+        // Skipping records the guide as finished but does not hand over to another guide, so a
+        // skipped tutorial is not followed at once by the next one.
         if (mCurrentGuide != null)
         {
-            RequestGuideFinish(mCurrentGuide.ID);
+            RequestGuideFinish(mCurrentGuide.ID, false);
         }
         mCurrentGuide = null;
     }
     /// <summary>
     /// 请求引导完成
     /// </summary>
-    private void RequestGuideFinish(int id)
+    private void RequestGuideFinish(int id, bool continueGuide)
     {
         // The guide is cleared before the check, so it ends even if it was already recorded as
         // finished.
         mCurrentGuide = null;
-        if (GuideFinished(id))
-        {
+        if (!GuideFinished(id))
+        {
+            // Remember the request until the player data confirms it, so the guide counts as
+            // finished for CheckNewGuide and is not requested twice in the meantime.
+            mPendingFinished.Add(id);
+            Singleton<PlayerDataManager>.Instance.RequestGuideFinish(id);
+            Debug.LogWarningFormat("完成引导: ID[{0}]", id);
+        }
+        if (continueGuide)
+        {
+            // Hand over to the next eligible guide whose window is already open, such as one
+            // whose PreGuide is the guide just finished.
+            CheckNewGuide(null);
+        }
+    }
+    /// <summary>
+    /// 检查引导是否完成
+    /// </summary>
+    public bool GuideFinished(int id)
+    {
+        // Requires player data to be loaded. CheckNewGuide checks Data before it calls this.
+        // Completions requested but not yet in the player data also count as finished.
+        SyncPendingFinished();
+        return Singleton<PlayerDataManager>.Instance.Data.Guide.Contains(id) || mPendingFinished.Contains(id);
+    }
+    /// <summary>
+    /// 检查任务是否完成
+    /// </summary>
+    public bool QuestFinished(int id)
+    {
+        return Singleton<PlayerDataManager>.Instance.Data.Quest.Contains(id);
+    }
+    /// <summary>
+    /// 同步本地完成记录
+    /// </summary>
+    private void SyncPendingFinished()
+    {
+        var data = Singleton<PlayerDataManager>.Instance.Data;
+        // A different player data object (for example after logging in again) has its own Guide
+        // list, so completions remembered for the old one no longer apply.
+        if (!object.ReferenceEquals(data, mPendingOwner))
+        {
+            mPendingFinished.Clear();
+            mPendingOwner = data;
             return;
         }
-        Singleton<PlayerDataManager>.Instance.RequestGuideFinish(id);
-        Debug.LogWarningFormat("完成引导: ID[{0}]", id);
-    }
-    /// <summary>
-    /// 检查引导是否完成
-    /// </summary>
-    public bool GuideFinished(int id)
-    {
-        // Requires player data to be loaded. CheckNewGuide checks Data before it calls this.
-        return Singleton<PlayerDataManager>.Instance.Data.Guide.Contains(id);
-    }
-    /// <summary>
-    /// 检查任务是否完成
-    /// </summary>
-    public bool QuestFinished(int id)
-    {
-        return Singleton<PlayerDataManager>.Instance.Data.Quest.Contains(id);
+        // Completions the player data now lists are confirmed and need no local record.
+        if (mPendingFinished.Count > 0)
+        {
+            mPendingFinished.RemoveWhere(x => data.Guide.Contains(x));
+        }
     }
 }
